Players who look back at an earlier season in the ranked views get "no record" and zero points, even when their ranking data still holds that season. The record text and the short rank points should show the stored result for any season the player has an entry for. Seasons without an entry should keep today's "no record" and "0", and the newest season should read as it does now.

Ranking stores a list of season nodes, newest first, yet GetRecordText and the season form of GetRankPointsShort both print from ranking.Data[0] once HasRanking agrees. The comment in GetRankPointsShort says that "0" also covers a stale newest node, so HasRanking probably compares the requested season with the first node only. A request for an older season therefore falls into the same branch as a player who never ranked, although the wins, losses, ties and RP for that season may sit one position further down the list. This matters in practice because RankedPanel passes its selected season index to GetRecordText, and that selection need not be the newest season.

Take a ranking whose first node is season 7 with RP 12000 and 3-1-0, followed by season 6 with RP 23400 and 10-4-1. Today GetRecordText for season 6 gives the localized "norecord" text, and GetRankPointsShort for season 6 gives "0". With a lookup by season number, the first returns "10-4-1" and the second hands 23400 to the RP overload for formatting. Season 7 still gives "3-1-0" and formats 12000, because its node is found first. Season 5 has no node and still gives "norecord" and "0".

The tempting shortcut is to make HasRanking itself search the whole list. I don't want that: its callers probably read it as "is ranked right now" and then go straight to Data[0], so a looser answer would pair one season's question with another season's data. A small private lookup that returns the matching node keeps the question and the data together, and both text methods can print from what it returns. I keep it private since nothing outside needs it, and I leave the signatures, including the currentSeason parameter names, alone so existing calls still compile.

The lookup has to treat a missing ranking, a missing list and an empty list as no entry, which leads to the same fallback texts. I also refuse negative season numbers explicitly: a negative index is most likely used as a "no season" marker, and it should not match a node by accident. Walking from the front means that if a season ever appeared twice, the newer entry would win, which fits the ordering the list documents. The summary on Data says that the display helpers depend on the newest node being first; that stops being true for these two methods, so the sentence has to narrow to HasRanking and the league and rank-code helpers.

Tests should build a two-season ranking and check both methods for the newest season, the older season and a season that was never played, plus a null ranking, a null Data and a season of -1. The older-season case is the one that pins the new behaviour; the rest guard the fallbacks. It is also worth checking that a player whose newest node is last season's still gets "0" and "norecord" when asked about the season now running, since that must not pick up old numbers.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Ordered newest season first because JoinLeague inserts new seasons at index 0.
-        /// HasRanking, GetLeague and the display helpers depend on that order.
+        /// HasRanking and the league and rank-code helpers depend on that order.
         /// </summary>
         public List<Node> Data;
         public int MMR;
@@ -272,13 +272,32 @@
             return ranking.GetRankTier(currentSeason);
         }
 
+        /// <summary>
+        /// Finds the node of any season, past ones included. Returns null when the player has no
+        /// entry for it, and a negative season never matches.
+        /// </summary>
+        private static Node FindSeasonNode(Ranking ranking, int season)
+        {
+            if (ranking == null || ranking.Data == null || season < 0)
+                return null;
+
+            foreach (Node item in ranking.Data)
+            {
+                if (item.Season == season)
+                    return item;
+            }
+            return null;
+        }
+
         public static string GetRankPointsShort(Ranking ranking, int currentSeason)
         {
-            // Current-season points of "0" cover both a missing ranking and a stale newest node.
-            if (ranking == null || ranking.HasRanking(currentSeason) == false)
+            // Past seasons resolve too. "0" covers both a missing ranking and a season without an
+            // entry.
+            Node node = FindSeasonNode(ranking, currentSeason);
+            if (node == null)
                 return "0";
 
-            return GetRankPointsShort(ranking.Data[0].RP);
+            return GetRankPointsShort(node.RP);
         }
 
         public static string GetRankPointsShort(int rp)
@@ -300,10 +319,12 @@
 
         public static string GetRecordText(Ranking ranking, int currentSeason)
         {
-            if (ranking == null || ranking.HasRanking(currentSeason) == false)
+            // Like the points above, the record is available for every season with an entry.
+            Node node = FindSeasonNode(ranking, currentSeason);
+            if (node == null)
                 return Localization.Get("norecord");
 
-            return string.Format("{0}-{1}-{2}", ranking.Data[0].W, ranking.Data[0].L, ranking.Data[0].T);
+            return string.Format("{0}-{1}-{2}", node.W, node.L, node.T);
         }
 
         public static string GetRankCode(RankTier tier, int level)
